The constructor of SF1034VoucherViewModel spells out the same rules again and again. The empty-string fallback for unset text is written ten times, the three-step choice of federal district code is packed into one long line, and the choice between short and full rows sits in the middle of the property assignments. That makes it hard to see which values deliberately have no fallback. Please simplify the class so each rule is stated once and the constructor reads as a plain mapping. Every printed value, the deferred line items and the public surface must stay as they are.

The constructor copies values from the voucher and the payee information into get-only properties, and along the way it applies three small rules. The first is that unset text becomes an empty string. The second picks the federal district code. The third decides which kind of row a line item turns into. All three are written inline, so the reader has to separate the mapping from the rules on every line.

The fallback is the most repetitive. RequisitionNumber, FederalDistrictCode, CaseNumber, TranscriptDescription and the six signature values each end in the same null-coalescing to string.Empty, which makes ten copies of one decision. CaseTitle sits between two of those lines and has no fallback, and EIN is stored exactly as given. With so much identical punctuation around it, the missing fallback on CaseTitle looks like an oversight, although the comment at the top of the class says it is intended. I want the exception to stand out by making the common case a named operation.

I therefore add a private static TextOrEmpty that takes a string and returns it, or an empty string when it is null. A tempting alternative is string.IsNullOrWhiteSpace, but that would turn a value of spaces into an empty string, and today such a value passes through untouched. The helper has to test for null only. An ApproverTitle of "Clerk" gives "Clerk" under the present line and under the new one, a null gives "" in both, and a single space stays a single space in both.

The district code needs more care, because it has an order and a laziness that matter. The present expression takes the voucher's own DutyDistrictCode value when it is not null, and only otherwise reads DutyDistrict from the district information. I move this into ResolveFederalDistrictCode, which returns the voucher's code early and touches the second argument only after that. If I computed both candidates first and passed them to a generic chooser, a caller who supplies a voucher with a code and a null district information object would start to get a NullReferenceException, so I pass the object itself and not its code.

Two inputs show that the order holds. With a voucher code of "0971" the present line yields "0971" without looking at the district information, and the early return does the same. With a null voucher code and no duty district set, AsNullable gives null, the conditional access gives a null code, and the result is "" both before and after. An empty but non-null voucher code also counts as present in both forms, so it wins over the duty district; I keep that, since changing it would change what is printed.

The row choice becomes CreateLineItemViewModel, a static method that returns a SingularLineItemViewModel for a SingularLineItem and a PageLineItemViewModel for everything else. The constructor passes it to Select as a method group. I keep the explicit type arguments on Select, so the projection still has the element types it has now and I do not lean on type inference for a method group. A list holding one SingularLineItem followed by another kind of item produces a short row and then a full row, in that order, exactly as the lambda does.

LineItems must stay deferred. Adding a ToList here would look like a harmless tidy-up, yet it would freeze the rows at construction time and move any exception from a row constructor into this constructor. The Items collection is still fetched once while the object is built, and the rows are still made on each enumeration. I keep the comment that says so next to the assignment, and move the sentence about short and full rows to the method that now makes that decision.

Two locals remove the remaining repetition. The voucher's Info is read for the client address, the accounting classification, the district code, the case header and the description, so I hold it in info just before its first use. PricingPayment.PricingScheme is followed once for the items and once for the total, so it gets a local right before those two assignments and no earlier, which leaves the point of failure where it is if PricingPayment is null. This assumes that both are ordinary properties returning the same object each time, which is probably so. The Header reads stay as they are, being short and free of any rule.

I considered putting the fallback in a shared extension method for other print models. That would widen the change to code that has not asked for it, so all three helpers stay private to this class. Nothing public moves: the constructor signature, the property names and their types are untouched, and SF1034VoucherReport, which formats its title from VoucherNumber, gets the same number. The opening comment says the constructor does all the work, which stops being quite true, so I reword that sentence.

Tests should pin the behaviour rather than the helpers. The useful cases are a null and a whitespace value for one of the text fields, a null case title that stays null, the district code from each of its three sources including a null district information object alongside a voucher code, and a mixed item list that yields the right row types. One more should enumerate LineItems twice and check that the row objects differ, because that guards the deferral.

@@ -1,7 +1,8 @@
 /*
  * Flattens an SF1034 voucher, the payee's contact, an EIN, payee signature details and federal
- * district data into get-only properties that a print template reads. The constructor does all the
- * work, and nothing changes afterward except LineItems. LineItems is a deferred LINQ projection,
+ * district data into get-only properties that a print template reads. The constructor fills every
+ * property, leaving the text fallback, district code and row choice to private helpers, and
+ * nothing changes afterward except LineItems. LineItems is a deferred LINQ projection,
  * so it maps the voucher's current item collection again each time it is enumerated. Most optional
  * text values fall back to an empty string, so the template can print them without null checks.
  * EIN and CaseTitle are passed through as given.
@@ -51,46 +52,58 @@
             if (payeeInfo == null) throw new ArgumentNullException(nameof(payeeInfo));
 
             PayeeAddress = new AddressBoxViewModel(contact, string.Empty, true, true, true);
-            ClientAddress = new AddressBoxViewModel(voucher.Info.Client, true, true);
+            var info = voucher.Info;
+            ClientAddress = new AddressBoxViewModel(info.Client, true, true);
             EIN = ein;
 
             VoucherNumber = voucher.Header.InvoiceNumber.Value;
             EntryDate = voucher.Header.EntryDate.Value;
 
-            RequisitionNumber = voucher.Info.AccountingClassification.Value ?? string.Empty;
-            // The district code is chosen from three sources in order: the voucher's own code,
-            // then the code of the district information's duty district, then an empty string. For
-            // example, if the voucher has no code and no duty district is set, the result is "".
-            FederalDistrictCode = voucher.Info.DutyDistrictCode.Value ?? federalDistrictInformation.DutyDistrict.AsNullable()?.Code ?? string.Empty;
+            RequisitionNumber = TextOrEmpty(info.AccountingClassification.Value);
+            FederalDistrictCode = ResolveFederalDistrictCode(info.DutyDistrictCode.Value, federalDistrictInformation);
 
             OrderDate = voucher.Header.OrderDate.Value;
             DeliveryDate = voucher.Header.DeliveryDate.Value;
 
-            CaseNumber = voucher.Info.CaseHeader.CaseNumber.Value ?? string.Empty;
-            CaseTitle = voucher.Info.CaseHeader.Title.FriendlyName.Value;
-            TranscriptDescription = voucher.Info.Description.Value ?? string.Empty;
+            CaseNumber = TextOrEmpty(info.CaseHeader.CaseNumber.Value);
+            CaseTitle = info.CaseHeader.Title.FriendlyName.Value;
+            TranscriptDescription = TextOrEmpty(info.Description.Value);
 
-            // Each SingularLineItem becomes the short row, and every other ILineItem becomes the
-            // full row. Because Select is deferred, the new row objects are built again on each
-            // enumeration, and constructor exceptions surface only then.
-            LineItems = voucher.PricingPayment.PricingScheme.PopulatedArticleItems.Items.Select<ILineItem, ILineItemViewModel>(i =>
-            {
-                if (i is SingularLineItem)
-                {
-                    return new SingularLineItemViewModel(i);
-                }
-                return new PageLineItemViewModel(i);
-            });
+            var pricingScheme = voucher.PricingPayment.PricingScheme;
+            // Because Select is deferred, the new row objects are built again on each enumeration,
+            // and row constructor exceptions surface only then.
+            LineItems = pricingScheme.PopulatedArticleItems.Items.Select<ILineItem, ILineItemViewModel>(CreateLineItemViewModel);
             // Total is read from the pricing scheme's own total, not summed from LineItems.
-            Total = (decimal)voucher.PricingPayment.PricingScheme.Total.Value;
+            Total = (decimal)pricingScheme.Total.Value;
 
             // The six signature-block values each default to an empty string when unset.
-            Approver = payeeInfo.Approver.Value ?? string.Empty;
-            ApproverTitle = payeeInfo.ApproverTitle.Value ?? string.Empty;
-            CertifyingOfficer = payeeInfo.CertifyingOfficer.Value ?? string.Empty;
-            CertifyingOfficerTitle = payeeInfo.CertifyingOfficerTitle.Value ?? string.Empty;
-            PerName = payeeInfo.PerName.Value ?? string.Empty;
-            PerTitle = payeeInfo.PerTitle.Value ?? string.Empty;
+            Approver = TextOrEmpty(payeeInfo.Approver.Value);
+            ApproverTitle = TextOrEmpty(payeeInfo.ApproverTitle.Value);
+            CertifyingOfficer = TextOrEmpty(payeeInfo.CertifyingOfficer.Value);
+            CertifyingOfficerTitle = TextOrEmpty(payeeInfo.CertifyingOfficerTitle.Value);
+            PerName = TextOrEmpty(payeeInfo.PerName.Value);
+            PerTitle = TextOrEmpty(payeeInfo.PerTitle.Value);
+        }
+
+        // Only null is replaced; blank text is kept as given.
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        // The voucher's own code wins, then the code of the duty district, then an empty string.
+        // federalDistrictInformation is not touched when the voucher has a code.
+        private static string ResolveFederalDistrictCode(string voucherDistrictCode, FederalDistrictInformation federalDistrictInformation)
+        {
+            if (voucherDistrictCode != null) return voucherDistrictCode;
+            return TextOrEmpty(federalDistrictInformation.DutyDistrict.AsNullable()?.Code);
+        }
+
+        // A SingularLineItem becomes the short row, and every other ILineItem the full row.
+        private static ILineItemViewModel CreateLineItemViewModel(ILineItem item)
+        {
+            if (item is SingularLineItem) return new SingularLineItemViewModel(item);
+            return new PageLineItemViewModel(item);
         }
     }
 }
